The Explorer tests never check that passing-out recovery and the sprint stay with the Explorer. If either perk reached a player of another class, they would still pass. Cover that case for both perks, so that a leak to the rest of the party fails the tests.

The pass-out checks watch only Alice, who is the Explorer. They show that she stays down after her second collapse, but say nothing about a player of another class who collapses. The sprint helper has the same gap: after the 0.1 s step it asserts that Alice has FasterBoi and looks at nobody else. A perk that loops over every character instead of only Explorers would satisfy both.

For the recovery I want a separate case in which Bob goes down and Alice stays on her feet. Folding him into the existing pass-out test would leave both players unconscious at once, and the game probably reacts to a party that is entirely out, which would blur what the test proves. The sprint needs no scenario of its own. The helper already stops at the moment when the rush must be present on Alice, so that is the natural place to assert its absence on Bob, and every caller of the helper gets the check.

Take Bob with 0.6 Injury and 0.5 Hunger, 1.1 in total, which should put him out at once. Today no assertion covers him passing out, so a recovery that wakes everyone goes unnoticed. With the new case he must still be passed out after a full second, with both Injury and Hunger above zero, so such a recovery fails. Likewise, a sprint tick that gives FasterBoi to both players passes the helper now and fails once Bob is checked.

I assert that his statuses are above zero rather than pinning exact amounts, because the point is that nothing clears them, not how they drift over a second. The immediate pass-out assertion matters too: without it, a setup that never knocked Bob down would be harder to tell from a wrongful recovery. It rests on AddStatus acting on Bob as it does on Alice, which is probably so but has to be confirmed by running the test.

@@ -94,6 +94,23 @@
         }
 
         [Fact]
+        public void Unbroken_LeavesAPlayerOfAnotherClassPassedOut()
+        {
+            using var host = Room();
+            Character bob = host["Bob"];
+
+            // 0.6 Injury plus 0.5 Hunger passes 1, but Bob is not an Explorer.
+            bob.refs.afflictions.AddStatus(Injury, 0.6f);
+            bob.refs.afflictions.AddStatus(Hunger, 0.5f);
+            Assert.True(bob.data.fullyPassedOut);
+            // A full second later he is still out, and neither status has been cleared.
+            host.Run(1f);
+            Assert.True(bob.data.fullyPassedOut);
+            Assert.True(Status(bob, Injury) > 0f);
+            Assert.True(Status(bob, Hunger) > 0f);
+        }
+
+        [Fact]
         public void Metabolism_AddsHungerOnItsTimer_AndASprintWhoseDrowsinessIsClearedWhenItEnds()
         {
             using var host = Room();
@@ -131,6 +148,8 @@
             host.Run(0.1f);
             ModConfig.Explorer.SprintIntervalSeconds.Value = 1000f;
             Assert.True(host["Alice"].refs.afflictions.HasAfflictionType(Affliction.AfflictionType.FasterBoi, out _));
+            // The tick belongs to the Explorer alone, so Bob gets no rush from it.
+            Assert.False(host["Bob"].refs.afflictions.HasAfflictionType(Affliction.AfflictionType.FasterBoi, out _));
             // 15.5 s outlasts the drink's rush, so its end and any clearing at that moment have
             // already happened when the caller checks.
             host.Run(15.5f);
